The main form subscribes to SearchStartedEvent and SearchCompletedEvent, but neither is ever raised, so it never learns that a sensor search is running. Raise both on the event dispatcher: started when searching begins from idle, completed when the last running search ends, including after a cancel or failure. The rest of the search state must be equally dependable. With overlapping searches, waiting callers and SearchInProgress should reflect all of them, and a new search must not revive a cancelled one. A search that fails, or whose finish handler throws, must not leave callers waiting forever.

SearchStartedEvent and SearchCompletedEvent are declared as public static events with an empty default delegate, and the main form base class subscribes to both and unsubscribes again. In C# only the declaring class can raise such an event. Neither the two methods that start a search nor RaiseSearchCompleteEvent does so. The subscription compiles and looks right, yet the handlers behind it never run.

Adding two raise calls in the obvious spots would be the cheapest answer, but the state around those spots is too loose to hang events on. It consists of a boolean for "in progress", a boolean for "canceled" and a ManualResetEvent for "idle", all shared by every search and written without any lock. Each start overwrites all three, and each completion sets the event and clears the boolean, whichever search it belongs to. Events raised from that would inherit its mistakes.

The clearest mistake appears when a finish handler starts a follow-up search. Say a URL search ends and OnDeviceSearchFinished calls searchDevices. Under the present lines the nested call sets _searchInProgress to true and resets _searchDevicesLock. Then the handler returns, and RaiseSearchCompleteEvent carries on with Set and _searchInProgress = false. The scan has only just begun, but SearchInProgress reads false and anyone waiting for idle is let through.

With a counter of running searches the same sequence goes from 1 to 2 when the scan starts and back to 1 when the handler returns. Since 1 is still above zero, endSearch leaves the idle event unset and posts nothing. When the scan reports back, the counter reaches 0, the event is set and SearchCompletedEvent is posted. Subscribers see one started and one completed for the whole chain, which suits an indicator on a form better than two overlapping pairs.

Cancellation has a similar hole. Take three URLs, and suppose CancelSearchDevices(false) arrives while the loop is busy with the first; the devices form makes exactly that non-waiting call. If another search starts before the loop gets back to its check, the start writes _searchCanceled = false. The old loop finds false and goes on to the second and third URL, although the user has cancelled it.

I want cancellation to stick to the searches it was aimed at, so a CancellationTokenSource replaces the flag. Each URL search keeps the token it was given at its start. A start that finds the source already cancelled creates a fresh one and leaves the old token alone. In the example the first loop still sees its cancelled token and breaks before the second URL, while the new search runs normally. A cancel during an idle phase also stays harmless, because the next start replaces the source, just as it resets the flag today.

The third weakness is failure. The URL search runs through BeginInvoke on a delegate, and nobody calls EndInvoke, so an exception escaping the loop disappears silently. RaiseSearchCompleteEvent is the last statement of that method and is then skipped. A progress handler that throws is enough to trigger this, as is a caller changing the URL list while it is being enumerated, and so, probably, is a device error of a type the loop does not catch. After that the idle event stays reset and SearchInProgress stays true until some later search happens to complete.

I put a small runner around the loop instead of wrapping the loop body itself, which keeps the loop as it reads now. The runner logs an unexpected exception and then goes on to completion in every case. A visible consequence is that OnDeviceSearchFinished now also fires after an aborted URL search, where today it stays silent. I think that is correct, because it already fires after a cancel, and a listener mostly needs to know that the work is over. The private delegate type has no purpose once Task.Run starts the runner, so it goes.

Two more paths need the same care. If OnDeviceSearchFinished throws, today's code never reaches Set, so the release moves into a finally block; the exception still travels on to whoever called. If ListDevicesAsync throws, no callback will probably follow, so searchDevices ends the search itself and rethrows. I do not invoke OnDeviceSearchFinished there, since the caller already receives the exception, as it does now. SearchCompletedEvent is still posted once nothing else is running, because a started event without its counterpart would leave the form showing a search forever.

The thread on which the events arrive matters, because the subscriber is a form. Completion can happen on a pool thread or wherever the bus library calls back, and touching controls from there is unsafe. The class already holds a dispatcher in _callerDispatcher, and the main form assigns its own through EventDispatcher. I let that setter update the field, so the search events go to the dispatcher the bus uses. A null assignment is still passed on to the bus but does not replace the field, so there is always somewhere to post.

I post with BeginInvoke and not Invoke. CancelSearchDevices(true) may well be called on the UI thread, which then blocks until the idle event is set. A synchronous Invoke from the finishing thread would wait for that blocked thread, and depending on the order the two could deadlock. Posting also makes it safe to do so while holding the state lock, and that in turn guarantees that started and completed enter the queue in the order the counter changed. The price is that a handler runs slightly later, so it should rely on which event it got and not on SearchInProgress at that moment.

Inside the lock the counter drops before the idle event is set, and SearchInProgress takes the same lock to read it. Today the event is set first and the boolean cleared afterwards, so a thread that wakes up quickly can still read true. With the new order a woken thread that asks gets false, unless another search has started in the meantime. OnDeviceSearchFinished keeps its place before the release, so code waiting for idle still resumes only after that handler has returned.

One assumption needs checking against the bus library: that ListDevicesAsync invokes its callback exactly once for each accepted call, including after Cancel and when a scan is already under way. The counter depends on it. A dropped callback would leave it above zero, and an extra one would end some other search too early. The present code tolerates an extra callback, so this is worth confirming before release. I prefer the plain counter to per-search bookkeeping, because one callback per call is the natural contract of such a method.

A test should pin down the pairing: one started and one completed on the dispatcher for a single search, and still only one pair when the finish handler starts another. It should check that a waiter stays blocked until the second search ends. It should also cancel a URL search, start a new one at once and verify that the first adds no further devices. Finally, a progress handler that throws must still let waiting callers through. Since the bus object is built inside the singleton, these probably need a bus without hardware or a manual run, and the dispatcher has to be pumped for the events to appear.

@@ -33,8 +33,9 @@
         /// </summary>
         private Calsaria.WyBus.WyBus _wyBus;
         /// <summary>
-        /// Dispatcher of the thread that first called Instance; the worker hands it to WyBus as its
-        /// EventDispatcher.
+        /// Dispatcher of the thread that first called Instance, until EventDispatcher is assigned
+        /// another one. WyBus gets it as its EventDispatcher, and the static search events are
+        /// raised on it.
         /// </summary>
         private Dispatcher _callerDispatcher;
 
@@ -57,16 +58,18 @@
         
         
         /// <summary>
-        /// Delegate type used only to run __asyncSearchKnownDevices through BeginInvoke.
-        /// </summary>
-        private delegate void asynchSearchDevices(List<string> urls, TOnProgress onProgress);
-        
-        /// <summary>
         /// Invoked from RaiseSearchCompleteEvent on whichever thread finishes the search, before
         /// waiting threads are released.
         /// </summary>
         public TOnDeviceSearchFinished OnDeviceSearchFinished;
+        /// <summary>
+        /// Raised on the event dispatcher when a search starts while no other one is running.
+        /// </summary>
         public static event EventHandler SearchStartedEvent = delegate { };
+        /// <summary>
+        /// Raised on the event dispatcher when the last running search has ended, also after a
+        /// cancel or a failure.
+        /// </summary>
         public static event EventHandler SearchCompletedEvent = delegate { };
         #endregion
 
@@ -126,6 +129,10 @@
             set {
                 // this is required to have a thread to wich wyBUS are marshalling on events.
                 _wyBus.EventDispatcher = value;
+                // The search events follow the same dispatcher; null keeps them on the last one.
+                if (value != null) {
+                    _callerDispatcher = value;
+                }
             }
         }
         private void initialize()
@@ -275,21 +282,29 @@
         }
 
         /// <summary>
-        /// Becomes true when a search starts and false after the completion callback has run.
+        /// True while at least one search runs. A search counts as running until its completion
+        /// callback has returned.
         /// </summary>
         public bool SearchInProgress {
             get {
-                return _searchInProgress;
-            }
-        }
-        /// <summary>
-        /// Read only by the URL search loop; a scan search is stopped through _wyBus.Cancel
-        /// instead.
-        /// </summary>
-        private bool _searchCanceled = false;
-        /// <summary>
-        /// Starts set, meaning idle. Each search resets it and RaiseSearchCompleteEvent sets it
-        /// again.
+                lock(_searchStateLocker) {
+                    return _runningSearches > 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Guards the search counter, the cancel source and the idle event.
+        /// </summary>
+        private readonly Object _searchStateLocker = new Object();
+        private int _runningSearches = 0;
+        /// <summary>
+        /// Its token is read only by the URL search loop; a scan search is stopped through
+        /// _wyBus.Cancel instead.
+        /// </summary>
+        private CancellationTokenSource _searchCancelSource = new CancellationTokenSource();
+        /// <summary>
+        /// Starts set, meaning idle. Each search resets it and the end of the last running search
+        /// sets it again.
         /// </summary>
         private ManualResetEvent _searchDevicesLock = new ManualResetEvent(true);
         /// <summary>
@@ -297,7 +312,36 @@
         /// these.
         /// </summary>
         List<WyBusMeasuringDevice> _sampledSensors = new List<WyBusMeasuringDevice>();
-        private bool _searchInProgress = false;
+
+        /// <summary>
+        /// Counts a new search as running. Every call needs exactly one endSearch.
+        /// </summary>
+        private CancellationToken beginSearch()
+        {
+            lock(_searchStateLocker) {
+                // A canceled source is replaced, never reused, so older searches stay canceled.
+                if (_searchCancelSource.IsCancellationRequested) {
+                    _searchCancelSource = new CancellationTokenSource();
+                }
+                _searchDevicesLock.Reset();
+                _runningSearches++;
+                if (_runningSearches == 1) {
+                    // Only posted: the dispatcher thread may be blocked in waitWyBusIdle.
+                    _callerDispatcher.BeginInvoke(new Action(() => SearchStartedEvent(this, EventArgs.Empty)));
+                }
+                return _searchCancelSource.Token;
+            }
+        }
+        private void endSearch()
+        {
+            lock(_searchStateLocker) {
+                _runningSearches--;
+                if (_runningSearches == 0) {
+                    _searchDevicesLock.Set();
+                    _callerDispatcher.BeginInvoke(new Action(() => SearchCompletedEvent(this, EventArgs.Empty)));
+                }
+            }
+        }
 
         public void waitWyBusIdle()
         {
@@ -313,21 +357,28 @@
         public void searchDevicesAsync(List<string> urls, TOnProgress onProgress)
         {
             _L("Starting search for sensors.");
-            // The flags and the event are changed before the worker starts, so SearchInProgress is
-            // already true when this method returns.
-            _searchInProgress = true;
-            _searchCanceled = false;
-            _searchDevicesLock.Reset();
-            var doAddSensors = new asynchSearchDevices( __asyncSearchKnownDevices );
-            doAddSensors.BeginInvoke(urls, onProgress, null, null);
-            
-        }
-        private void __asyncSearchKnownDevices(List<string> urls, TOnProgress onProgress)
+            // The search is counted before the worker starts, so SearchInProgress is already true
+            // when this method returns.
+            CancellationToken cancelToken = beginSearch();
+            Task.Run(() => __runKnownDevicesSearch(urls, onProgress, cancelToken));
+        }
+        private void __runKnownDevicesSearch(List<string> urls, TOnProgress onProgress, CancellationToken cancelToken)
+        {
+            try {
+                __asyncSearchKnownDevices(urls, onProgress, cancelToken);
+            } catch (Exception ex) {
+                _E("Search for known devices aborted. Error: {0}", ex.Message);
+            }
+            // Runs after a cancel or an error as well, so the search always ends even though the
+            // last reported percentage may be below 100.
+            RaiseSearchCompleteEvent(_wyBus.AvailableDevices);
+        }
+        private void __asyncSearchKnownDevices(List<string> urls, TOnProgress onProgress, CancellationToken cancelToken)
         {
             int progress = 0;
             var addedURLUnique = new HashSet<string>();
             foreach (string strURL in urls) {
-                if (_searchCanceled) {
+                if (cancelToken.IsCancellationRequested) {
                     _L("Add sensor exit due cancel");
                     break;
                 }
@@ -352,9 +403,6 @@
                 progress++;
                 onProgress?.Invoke(Convert.ToInt32((100.0/urls.Count) * progress));
             }
-            // Runs after a cancel as well, so the idle event is set even though the last reported
-            // percentage may be below 100.
-            RaiseSearchCompleteEvent(_wyBus.AvailableDevices);
         }
         /// <summary>
         /// Conduct a network scan for devices in the wyBus
@@ -363,21 +411,27 @@
         public void searchDevices(List<ScanRange> scanRanges)
         {
             _L("Starting new sensor search.");
-            _searchInProgress = true;
-            _searchCanceled = false;
-            _searchDevicesLock.Reset();
-            // WyBus calls RaiseSearchCompleteEvent when the scan ends, which releases
-            // waitWyBusIdle.
-            _wyBus.ListDevicesAsync(this.RaiseSearchCompleteEvent, scanRanges.ToArray());
+            beginSearch();
+            try {
+                // WyBus calls RaiseSearchCompleteEvent when the scan ends, which releases
+                // waitWyBusIdle.
+                _wyBus.ListDevicesAsync(this.RaiseSearchCompleteEvent, scanRanges.ToArray());
+            } catch {
+                // The scan did not start, so no callback will end this search.
+                endSearch();
+                throw;
+            }
         }
         private void RaiseSearchCompleteEvent(List<WyBusDevice> availableDevices)
         {
-            // first inform about the search complete:
-            OnDeviceSearchFinished?.Invoke();
-            // OnDeviceSearchFinished handlers run before this Set, so threads waiting in
-            // waitWyBusIdle resume only after those handlers return.
-            _searchDevicesLock.Set();
-            _searchInProgress = false;
+            try {
+                // first inform about the search complete:
+                OnDeviceSearchFinished?.Invoke();
+            } finally {
+                // OnDeviceSearchFinished handlers run before this, so threads waiting in
+                // waitWyBusIdle resume only after those handlers return or throw.
+                endSearch();
+            }
             _L("Sensor search done");
         }
         /// <summary>
@@ -386,9 +440,11 @@
         public void CancelSearchDevices(bool waitUntilDone)
         {
             _L("Search sensor cancelled");
-            // The flag stops the URL loop at its next iteration; _wyBus.Cancel covers a scan
-            // search. If no search is running, the wait returns immediately.
-            _searchCanceled = true;
+            // The cancel source stops each running URL loop at its next iteration; _wyBus.Cancel
+            // covers a scan search. If no search is running, the wait returns immediately.
+            lock(_searchStateLocker) {
+                _searchCancelSource.Cancel();
+            }
             _wyBus.Cancel();
             if (waitUntilDone) {
                 waitWyBusIdle();
